The code that starts and ends finger tracks is harder to follow than it should be. Dropping a finished track is written out twice, once for tracks whose last touch is over and once for empty tracks, and whether a finger is already tracked is tested twice when a touch arrives. Each rule should be stated once so they cannot drift apart, with finger counts, pooling and ignored touches unchanged.

The pruning loop skips null slots and then splits on `TouchesCount`. With at least one touch, it reads the last phase and drops the track on `Ended` or `Canceled`; with none, it drops the track at once. Both branches carry the same steps: release the track if `release` is set, clear the slot, decrement `counter`. Anyone who changes how a track is dropped has to do so in both copies, and a missed one would leave the count out of step with the array or keep a track out of the pool. Callers elsewhere branch on the finger counts, so that would surface as wrong input handling.

`AddTouch` has a milder form of the same problem. It looks up `totalFingers[touch.fingerId]` to set `touchRegistered`, tests that flag in the early return, tests it again to choose between starting a track and fetching one, and in the second case indexes the array again. All of this answers one question: is there a track for this finger yet?

For pruning, I separate the decision from the action. A small private predicate, `IsFinished`, says whether a track is over, and the loop keeps a single copy of the drop steps. A shared removal helper called from both branches would also work, but it would need the array, the index, the counter by reference and the release flag, and the two branches would remain. In `AddTouch` I fetch the track first and put everything about an untracked finger under one null check, including the early return for phases other than `Began`.

Take a slot whose track holds two touches, the last one `Ended`, with `release` true and `counter` at 2. Today the first branch releases it, nulls the slot and leaves `counter` at 1; with the predicate returning true, the single drop path does exactly that. A track with `TouchesCount` 0 goes through the else branch today and is dropped by the same path afterwards. One whose last phase is `Moved` stays in both versions. For arriving touches, a `Moved` touch on untracked finger 3 returns without taking anything from the pool, before and after, while a `Began` touch on it gets a track from `FingerTrack.GetNext()`, is registered, and then receives the touch.

Two details need care. `GetLastTouch` must still not be called on an empty track, so the predicate checks the count before reading the phase. In `AddTouch`, `TouchingUI()` must still be evaluated only when a track starts, after `GetNext()`, so that order stays. A test should pin down that an ended track and an empty one each lower the count by exactly one, that a track is released only when `release` is set, that a second `Began` on a tracked finger reuses its track, and that a stray `Moved` or `Ended` changes nothing.

@@ -123,25 +123,19 @@
 
 	private void AddTouch(TouchInfo touch)
 	{
-		FingerTrack fingerTrack;
-
-		bool touchRegistered = totalFingers[touch.fingerId] != null;
-
-		// A touch for an untracked finger is kept only if it begins a touch; later phases of a
-		// finger never seen beginning are ignored.
-		if (touch.phase != TouchPhase.Began && !touchRegistered)
-		{
-			return;
-		}
-
-		if (!touchRegistered)
-		{
+		FingerTrack fingerTrack = totalFingers[touch.fingerId];
+
+		if (fingerTrack == null)
+		{
+			// A touch for an untracked finger is kept only if it begins a touch; later phases of a
+			// finger never seen beginning are ignored.
+			if (touch.phase != TouchPhase.Began)
+			{
+				return;
+			}
+
 			fingerTrack = FingerTrack.GetNext();
 			AddFinger(touch, fingerTrack, TouchingUI());
-		}
-		else
-		{
-			fingerTrack = totalFingers[touch.fingerId];
 		}
 
 		fingerTrack.Add(touch);
@@ -166,33 +160,28 @@
 		for (int i = 0; i < fingers.Length; i++)
 		{
 			FingerTrack track = fingers[i];
-			if (track == null)
+			if (track == null || !IsFinished(track))
 			{
 				continue;
 			}
-			if (track.TouchesCount > 0)
-			{
-				TouchPhase phase = track.GetLastTouch().phase;
-				if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
-				{
-					if (release)
-					{
-						FingerTrack.Release(track);
-					}
-					fingers[i] = null;
-					counter--;
-				}
-			}
-			else
-			{
-				if (release)
-				{
-					FingerTrack.Release(track);
-				}
-				fingers[i] = null;
-				counter--;
-			}
-		}
+			if (release)
+			{
+				FingerTrack.Release(track);
+			}
+			fingers[i] = null;
+			counter--;
+		}
+	}
+
+	private bool IsFinished(FingerTrack track)
+	{
+		// A track without touches has no last phase to read and counts as finished.
+		if (track.TouchesCount <= 0)
+		{
+			return true;
+		}
+		TouchPhase phase = track.GetLastTouch().phase;
+		return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
 	}
 
 	public Vector2 AverageTotalFingersPosition()
